Form-encoding a name/value collection gives different results depending on where the output goes. When a key or a value is null, the string version treats it as empty and produces "=value" or "key=". The stream version throws a NullReferenceException instead, after part of the pair may already have been written. A form that encodes fine as text can therefore leave a broken request body.

Both outputs should follow the same rules and agree byte for byte. No partly encoded pair should reach the caller's stream, and each pair should arrive there as one write. Everything that encodes successfully today must keep its exact output.

The same job is done twice here. EncodeValues walks the collection and appends to a StringBuilder, while WriteValues walks it again and writes to a Stream. Each loop has its own idea of how a pair is put together: the separator, the key, the equals sign, the value. Nothing ties the two together, so they can disagree, and on one kind of input they already do.

The disagreement is about nulls. The comment in EncodeValues states the rule: a null key or value makes UrlEncode return null, StringBuilder.Append adds nothing for it, and the pair comes out as "=value" or "key=". That is deliberate behaviour. A NameValueCollection permits both cases, since an entry can be added under a null key and an entry can exist with no value at all.

WriteValues makes no such allowance. It takes an array from UrlEncodeToBytes and reads key.Length and value.Length straight away. UrlEncodeToBytes probably answers null with null, just as UrlEncode does, so that read throws a NullReferenceException. Even if it did not pass null along, there would be no array to write, so the stream version has no route to the empty result that the string version gives.

The timing makes it worse. The separator, the key and the equals sign are written to the caller's stream before the value is encoded. If the value is the null one, those bytes are already out when the exception arrives. On a request stream they cannot be recalled, and the caller holds a body that ends in the middle of a pair.

Take a collection with key "a" and a null value, then key "b" and value "c d". Today EncodeValues returns "a=&b=c+d". WriteValues writes "a", writes "=", and then fails on value.Length, so the stream holds "a=" and the second pair never appears. With the shared routine, both calls give "a=&b=c+d", as a string in one case and as those eight bytes in the other.

The smallest repair would be two null tests in the stream loop. That cures the symptom but keeps two loops that must be kept in step by hand, which is how the gap arose. I would rather have one routine, WritePair, that knows what a pair looks like, and let both public methods call it. The null rule then sits in one helper, WriteEncoded, which returns without writing anything when its text is null.

Another candidate is to have WriteValues call EncodeValues and convert the string to bytes. It is short, but it holds the entire form in memory several times over before the first byte leaves, and a stream method exists largely to avoid that. Going the other way and letting EncodeValues collect bytes is cheaper, because it has to hold the whole result anyway. So EncodeValues gathers every pair in a MemoryStream and converts once at the end.

That conversion is safe because the escaped output is pure ASCII. Letters, digits and a few punctuation marks pass through, a space becomes '+', and every other byte becomes '%' and two hex digits. No byte above 127 can survive, so Encoding.ASCII maps each byte to exactly one character and loses nothing.

For WriteValues I keep a single MemoryStream and empty it with SetLength(0) before each pair. That also brings the position back to the start, so the next pair begins cleanly. The pair is encoded completely, then WriteTo hands it to the caller's stream. Memory is bounded by the largest pair rather than by the form, and if encoding ever fails, none of that pair has been sent. A failure inside the destination stream itself is a different matter and still surfaces as it does now.

This alters the pattern of writes, which a caller could notice. Today a pair costs separate calls for the key, the equals sign and the value, plus one for the ampersand on every pair after the first. Afterwards there is one write per pair with the same bytes in the same order. For a stream that does work on each call this should be no worse, and nothing sensible can depend on the old boundaries.

The escaping itself has to be able to write into that buffer. UrlEncodeBytes currently makes two passes: it counts spaces and unsafe bytes, sizes an array at count plus twice the unsafe count, then fills it through an index. Once the destination is a growing MemoryStream, the counting has no purpose. I move the filling loop into WriteEscaped and leave UrlEncodeBytes as a thin wrapper that returns an array, so the form path and the single-value path share the same escaping decisions.

The bytes stay the same. For "é&" the UTF-8 input is C3 A9 26, three unsafe bytes, so the present code allocates 3 + 6 = 9 bytes and fills them with "%c3%a9%26". The new loop meets the same three bytes, takes the same branch for each and writes the same nine. The hex digits stay lowercase with the high nibble first, which matters because receivers may compare or sign encoded text.

There is one small cost. UrlEncodeBytes now returns the input array itself when nothing needs escaping, whereas the wrapper always copies unless the count is zero. That is an additional allocation for a short, safe string, and I accept it for having a single loop. The form path avoids the wrapper altogether, so it no longer builds an escaped array per field. Elsewhere the program builds links with UrlEncode on a file name, and the text it gets back is unaffected. WritePair and its helpers take a MemoryStream rather than a Stream on purpose, so that writing byte by byte can only ever hit memory.

Tests should pin the agreement first: for each collection, the stream's bytes read as ASCII must equal what EncodeValues returns. The collections should include a null key, a null value, both null in one entry, empty strings, spaces, reserved characters such as '&' and '=', and non-ASCII text. A long pair followed by a short one would show that nothing is left over in the reused buffer. A stream that records its calls can confirm one write per pair, and a few fixed expectations such as "a b&" giving "a+b%26" guard the escaping.

@@ -1,7 +1,8 @@
 /*
  * Form-encodes a name/value collection as key=value pairs joined by '&', either into a string or
- * written straight to a stream. Each key and value is converted to bytes, UTF-8 by default.
- * UrlEncodeBytes then keeps letters, digits and -_.!*()' unchanged, maps spaces to '+', and writes
+ * written to a stream one pair at a time. WritePair builds the pairs for both, so the output agrees;
+ * a null key or value counts as empty. Each key and value is converted to bytes, UTF-8 by default.
+ * WriteEscaped then keeps letters, digits and -_.!*()' unchanged, maps spaces to '+', and writes
  * every other byte as '%' plus two lowercase hex digits.
  */
 using System;
@@ -23,21 +24,15 @@
 				return string.Empty;
 
 			// encode
-			StringBuilder sb = new StringBuilder();
+			MemoryStream buffer = new MemoryStream();
 			for (int i = 0; i < values.Count; i++)
 			{
-				if (i > 0)
-					sb.Append('&');
-
-				// A null key or value makes UrlEncode return null, which StringBuilder.Append adds
-				// as nothing, so the pair comes out as "=value" or "key=".
-				sb.Append(UrlEncode(values.GetKey(i)));
-				sb.Append('=');
-				sb.Append(UrlEncode(values[i]));
+				WritePair(buffer, values, i);
 			}
 
-			// return result
-			return sb.ToString();
+			// escaped output is pure ASCII, so each byte becomes exactly one character
+			byte[] encoded = buffer.ToArray();
+			return Encoding.ASCII.GetString(encoded, 0, encoded.Length);
 		}
 
 		internal static void WriteValues(NameValueCollection values, Stream stream)
@@ -53,18 +48,14 @@
 			if (values.Count == 0)
 				return;
 
-			// encode
+			// Encode each pair in full before any of it reaches the stream, then send it in one
+			// write. The buffer is reused, so it only grows to the size of the largest pair.
+			MemoryStream buffer = new MemoryStream();
 			for (int i = 0; i < values.Count; i++)
 			{
-				if (i > 0)
-					stream.WriteByte((byte)'&');
-
-				byte[] key = UrlEncodeToBytes(values.GetKey(i));
-				stream.Write(key, 0, key.Length);
-				stream.WriteByte((byte)'=');
-
-				byte[] value = UrlEncodeToBytes(values[i]);
-				stream.Write(value, 0, value.Length);
+				buffer.SetLength(0);
+				WritePair(buffer, values, i);
+				buffer.WriteTo(stream);
 			}
 		}
 
@@ -98,57 +89,61 @@
 			return UrlEncodeBytes(result, 0, result.Length);
 		}
 
+		// Appends the pair at the given index, preceded by '&' unless it is the first one.
+		private static void WritePair(MemoryStream output, NameValueCollection values, int index)
+		{
+			if (index > 0)
+				output.WriteByte((byte)'&');
+
+			WriteEncoded(output, values.GetKey(index));
+			output.WriteByte((byte)'=');
+			WriteEncoded(output, values[index]);
+		}
+
+		private static void WriteEncoded(MemoryStream output, string text)
+		{
+			// A null key or value adds nothing, so the pair comes out as "=value" or "key=".
+			if (text == null)
+				return;
+
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			WriteEscaped(output, bytes, 0, bytes.Length);
+		}
+
 		private static byte[] UrlEncodeBytes(byte[] bytes, int offset, int count)
 		{
 			// if empty array
 			if (count == 0)
 				return bytes;
 
-			int i;
-			int spaces = 0;
-			int unsafeCount = 0;
-			char c;
+			// escaping never shrinks the data, so start with room for count bytes
+			MemoryStream output = new MemoryStream(count);
+			WriteEscaped(output, bytes, offset, count);
+			return output.ToArray();
+		}
 
-			// count all space characters (not really necessary) and unsafe characters
-			for (i = 0; i < count; i++)
+		// A space stays one byte ('+') and each unsafe byte grows from one to three; for example
+		// "a b&" comes out as a+b%26.
+		private static void WriteEscaped(MemoryStream output, byte[] bytes, int offset, int count)
+		{
+			for (int i = 0; i < count; i++)
 			{
 				// Casting a byte to char maps 0–255 directly, so every byte above 127, such as
-				// those in UTF-8 multibyte sequences, misses the ASCII ranges and is counted as
-				// unsafe.
-				c = (char)bytes[offset + i];
-				if (c == ' ')
-					spaces++;
-				else if (!IsSafe(c))
-					unsafeCount++;
-			}
-
-			// do we need to do anything?
-			if (spaces == 0 && unsafeCount == 0)
-				return bytes; // no need to reallocate
-
-			// A space stays one byte ('+') and each unsafe byte grows from one to three, hence two
-			// extra per unsafe byte; for example "a b&" has one space and one unsafe byte, giving
-			// 4 + 2 = 6 bytes: a+b%26.
-			byte[] escaped = new byte[count + (2 * unsafeCount)];
-			int pos = 0;
-			for (i = 0; i < count; i++)
-			{
+				// those in UTF-8 multibyte sequences, misses the ASCII ranges and is escaped.
 				byte b = bytes[offset + i];
-				c = (char)b;
+				char c = (char)b;
 				if (IsSafe(c))
-					escaped[pos++] = b;
+					output.WriteByte(b);
 				else if (c == ' ')
-					escaped[pos++] = 0x2B; // '+'
+					output.WriteByte(0x2B); // '+'
 				else
 				{
-					escaped[pos++] = 0x25; // '%'
+					output.WriteByte(0x25); // '%'
 					// The high nibble is written first, so byte 0xE9 becomes %e9.
-					escaped[pos++] = (byte)ToHexChar((b >> 4) & 0xf);
-					escaped[pos++] = (byte)ToHexChar(b & 0xf);
+					output.WriteByte((byte)ToHexChar((b >> 4) & 0xf));
+					output.WriteByte((byte)ToHexChar(b & 0xf));
 				}
 			}
-
-			return escaped;
 		}
 
 		private static char ToHexChar(int num)
